Code that holds a formation through its base type cannot ask it anything about the probe it is meant for. Sectorial, compound and linear formations each describe their elements in their own terms, so a scan plan that reaches past the last element of the probe goes unnoticed unless every caller knows all three kinds. Any formation should be able to report the first and last primary-axis element it uses, and say whether its element settings fit a probe of given primary and secondary size. Existing properties, defaults and the saved setup format must stay as they are.

The base class Formation is an empty abstract type today. It carries XmlInclude attributes for FormationCompound, FormationSectorial and FormationLinear, and that is all it offers. Its only role is to let the serializer pick the concrete kind. Anyone who receives a Formation has to test for each of the three types before learning which elements it drives.

That matters because formations really do travel under the base type. Setup code in the program returns the Formation of a UTBeam, and a version converter assigns a linear formation to a beam set's Formation. At both points the natural question, whether this fits the probe, has no answer short of a chain of casts.

The chain would also be easy to get wrong, because the kinds do not describe their elements alike. The sectorial one starts at _firstElement and has a count, _aperture, plus a second count, _aperture2, for the other axis. The compound one has a first and a last element and a step. The linear one has a first, a last, a step and an aperture. Only the sectorial last element has to be worked out, and that is where an off-by-one tends to creep in.

So I want each kind to translate its own fields into one shared vocabulary: the first and last element on the primary axis. Two abstract methods on the base, GetFirstPrimaryElement and GetLastPrimaryElement, express that. For compound and linear they return the stored values. For sectorial the last is first plus count minus one, so the defaults of 1 and 16 give element 16, not 17.

On top of that sits FitsProbe, which takes the number of elements on the primary and on the secondary axis. The base version holds the rule common to all: the first element is at least 1, the last is not before the first, the last does not exceed the primary size, and there is at least one secondary row. I treat elements as numbered from 1, which the defaults of 1 for the first element and 128 for the last point to.

The kinds then add only what belongs to them. Sectorial checks that its secondary count is at least 1 and no larger than the probe's secondary size. Compound needs a step of at least 1. Linear needs the same step, and an aperture that is at least 1 and no wider than the range it is moved along. Each override calls the base first, so the common rule lives in one place.

I considered a single method on the base that switches over the three types. It would leave the derived classes alone, but it would put knowledge of their fields in the parent, and a fourth kind would slip through silently. With abstract methods the compiler insists that a new kind states its range. The price is that any other class deriving from Formation would stop compiling; the XmlInclude list names exactly these three, so there are probably no others, but a search of the solution should confirm it.

I also considered properties instead of methods. These types are written out as XML, and the setup format must not move. A read-only property of a plain type is skipped by XmlSerializer, yet the first setter somebody gives it later would turn it into a new element in saved files. Methods are never serialized, so the question does not arise. It also keeps the base clear of the element properties that the derived kinds already expose.

Take a sectorial formation at its defaults, first element 1, 16 primary elements and 1 secondary. Today nothing tells a caller that it ends at element 16. With the new methods the last element is 16, and FitsProbe(64, 1) is true. Move the first element to 57 and the last becomes 72; the object still accepts that value without complaint, as it does now, but FitsProbe(64, 1) returns false because 72 is greater than 64.

A linear formation at its defaults runs from element 1 to 128 with step 1 and aperture 16. Asked about a 64-element probe it answers false, and about a 128-element probe it answers true. If the last element is set to 8 and the aperture stays at 16, the range alone would fit 64 elements, but a 16-element aperture cannot sit within 8 elements, so the linear override answers false. This is the case that a check on first and last alone would miss.

The arithmetic is on unsigned integers, so wrapping deserves a look. A sectorial count of 0 from first element 1 gives a last element of 0, which lies before the first and is refused. A huge first element plus the count can wrap past the top of the range, and then the result is again smaller than the first and is refused too. I mark that expression unchecked so this holds whatever the project's overflow setting is. In the linear width the subtraction is safe, because the base has already established that the first element is at least 1 and the last is not before it.

There are limits I accept on purpose. A step of 0 is refused even where a linear range is exactly one aperture wide and the step would never be applied, since the default is 1 and a zero step describes no movement. A range that runs backwards is refused as well; I assume last before first is not used to mean a reversed scan, and that should be checked with whoever owns the setups. Angle ranges are left out entirely, because they say nothing about the number of elements.

I do not make the setters reject values. A setup is filled in property by property while it is loaded, so a formation can pass through combinations that do not fit before it is complete, and an exception there would stop files that load today. The answer is given only when somebody asks for it, with no exception and no correction of the values. Callers that never ask keep exactly the behaviour they have.

Tests should pin the sectorial last element at 16 for the defaults, and the boundary where the last element equals the primary size, which fits, against one element fewer, which does not. They should cover first element 0, sectorial count 0, a secondary count of 2 on a single-row probe, step 0 for compound and linear, and the linear aperture wider than its range. One more test should serialize each kind and confirm that the XML holds the same elements as before.

@@ -17,6 +17,26 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(FormationLinear))]
     public abstract class Formation
     {
+        /// <summary>First element used on the primary axis of the probe, counted from 1.</summary>
+        public abstract uint GetFirstPrimaryElement();
+
+        /// <summary>Last element used on the primary axis of the probe, counted from 1.</summary>
+        public abstract uint GetLastPrimaryElement();
+
+        /// <summary>
+        /// Tells whether the element settings fit a probe with the given number of elements on each axis.
+        /// The angles are not checked.
+        /// </summary>
+        public virtual bool FitsProbe(uint primaryElements, uint secondaryElements)
+        {
+            uint first = this.GetFirstPrimaryElement();
+            uint last = this.GetLastPrimaryElement();
+
+            return first >= 1
+                && last >= first
+                && last <= primaryElements
+                && secondaryElements >= 1;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2558.0")]
@@ -84,6 +104,17 @@
             }
         }
         
+        public override uint GetFirstPrimaryElement()
+        {
+            return this._firstElement;
+        }
+
+        public override uint GetLastPrimaryElement()
+        {
+            // An empty or overflowing aperture wraps to a value below the first element, which FitsProbe refuses.
+            return unchecked(this._firstElement + this._aperture - 1);
+        }
+
         public uint NumberOfElementSecondaryAxis
         {
             get
@@ -103,6 +134,13 @@
             this._aperture = 16;
             this._aperture2 = 1;
         }
+
+        public override bool FitsProbe(uint primaryElements, uint secondaryElements)
+        {
+            return base.FitsProbe(primaryElements, secondaryElements)
+                && this._aperture2 >= 1
+                && this._aperture2 <= secondaryElements;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2558.0")]
@@ -173,6 +211,19 @@
             this._stepElement = 1;
             this._firstElementOfFirstBeam = 1;
             this._lastElementOfLastLaw = 128;
+        }
+
+        public override uint GetFirstPrimaryElement() {
+            return this._firstElementOfFirstBeam;
+        }
+
+        public override uint GetLastPrimaryElement() {
+            return this._lastElementOfLastLaw;
+        }
+
+        public override bool FitsProbe(uint primaryElements, uint secondaryElements) {
+            return base.FitsProbe(primaryElements, secondaryElements)
+                && this._stepElement >= 1;
         }
     }
 
@@ -202,6 +253,16 @@
             this._aperture = 16;
         }
 
+        public override uint GetFirstPrimaryElement()
+        {
+            return this._firstElementOfFirstBeam;
+        }
+
+        public override uint GetLastPrimaryElement()
+        {
+            return this._lastElementOfLastBeam;
+        }
+
         public double Angle
         {
             get
@@ -261,6 +322,21 @@
                 this._aperture = value;
             }
         }
+
+        public override bool FitsProbe(uint primaryElements, uint secondaryElements)
+        {
+            if (!base.FitsProbe(primaryElements, secondaryElements))
+            {
+                return false;
+            }
+
+            // The aperture moves between the first and the last element, so it cannot be wider than that range.
+            uint range = this._lastElementOfLastBeam - this._firstElementOfFirstBeam + 1;
+
+            return this._elementStep >= 1
+                && this._aperture >= 1
+                && this._aperture <= range;
+        }
     }
 
 }
